Converting a solution from version 16 to 17 fails as soon as one file logger has two channels with the same name. The whole component conversion stops there, although nothing is wrong with the rest of the document and the user only learns that the converter failed. Please let such loggers convert. Every channel should get its own SortOrder, still numbered from 1 by sorted name, and channels that share a name should be numbered in the order they appear in the document. This should hold for solution files and for SCADA components. Loggers whose channel names are all different must get exactly the numbers they get today.

The file-logger step collects the channel names of one logger into `arr`, sorts them with `CompareStringsWithDigits`, and turns each place in the sorted list into a 1-based number. It then walks the channels again, looks each one up by name and writes the number as a SortOrder attribute. The weak point is the table between those two passes: a `Dictionary<string, int>` filled with `dict.Add`, which can hold only one number per name and throws when the same name comes a second time.

So the failure comes from the lookup structure and not from the data being unusable. A sorted list with a repeated name still has one place for every channel; the table just has no room for the second one. Take a logger whose channels appear as Y, X, X. They sort to X, X, Y. Today the table accepts X with 1, then tries X with 2, and `Add` throws an `ArgumentException`. No channel of that logger gets a SortOrder.

What the user gets then depends on the entry point. `Convert` wraps both steps, and its comment says that any exception is replaced by one carrying only the localized message and the converter's name, so the repeated channel name is never mentioned. `ConvertScadaComp` calls the same file-logger step directly, so there the raw exception escapes. The converter is registered for version 16 on both the solution side and the SCADA side, so both matter, and since they share the step, one remedy covers both.

The smallest remedy would be to assign through the indexer instead of calling `Add`. That stops the exception but gives a poor result: for Y, X, X both X channels would get 2, nothing would get 1, and two channels would claim the same place. A SortOrder that ties is hardly an order, and whatever reads it later would have to break the tie by itself. Skipping names already in the table has the same flaw with different numbers.

I prefer to keep all positions of a name. A `Dictionary<string, Queue<int>>` fits: walking the sorted list from the start enqueues the positions of each name in ascending order, and the second pass dequeues one per channel. Because that pass follows document order, the first channel called X takes the lowest number left for X and the next one takes the following number. For Y, X, X the table holds 1 and 2 for X and 3 for Y, so the channels receive 3, 1 and 2 in document order.

Loggers with distinct names must not move, and they do not. The names reach the same comparer in the same sequence, so the sort gives the same list, and every queue holds exactly one number, namely index plus one. Channels in the order Z, X, Y get 3, 1 and 2 under the present code and under the new code alike. This matters because the numbers end up in saved solutions.

The sort is not guaranteed to be stable, but that does no harm here. Two equal strings are interchangeable in the list, and the document order comes from the second pass, not from the sort. Should the comparer treat two different spellings as equal, their places might interleave, yet each queue would still be ascending and no number would be given out twice. I assume the comparer copes with two identical strings; it already meets them today, since the sort runs before the table is filled, but a test should confirm it.

The present lookup also has a fallback of -1 for a name missing from the table. Both passes run over the same node list, so every name that is looked up was collected before, and exactly as many positions exist as there are channels. The fallback cannot be reached, and I would rather dequeue directly than keep a value that could only hide a mistake. A channel without a Name attribute still fails while the names are being collected; giving such a channel a place is a separate question that I leave alone.

Sorting and grouping belong together, so I put them into one private method, `GroupPositionsByName`, which keeps the step's loop readable now that the table takes a few more lines to fill. Some comments have to follow the new behaviour: the one in `Convert` cites two equal names as a cause of failure, the one beside `Add` says the conversion stops there, and the header should say how shared names are numbered.

Tests should pin down Y, X, X giving 3, 1, 2 through both `Convert` and `ConvertScadaComp`, and Z, X, Y still giving 3, 1, 2. A logger with three channels of one name should get 1, 2 and 3 in document order. A document with two loggers that each contain an X should number each from 1, since the table is built per logger. Finally, a channel without a Name should still make `Convert` throw.

@@ -3,8 +3,9 @@
  * COMP elements and ConvertScadaComp on ComponentPacket elements, and both run the file-logger
  * step before the OCPP-client step, with each step choosing its XPath from the ScadaComp flag. The
  * file-logger step gives every logger channel a SortOrder attribute, which is its position when
- * the channel names are sorted. The OCPP-client step appends a DataPointValue element to each
- * channel.
+ * the channel names are sorted. Channels of one logger that share a name each get a position of
+ * their own, handed out in document order. The OCPP-client step appends a DataPointValue element
+ * to each channel.
  */
 using System;
 using Sydefen.Definitions;
@@ -24,9 +25,9 @@
 	{
 		public void Convert(XmlDocument xdoc, XmlNode node)
 		{
-			// Any exception from either step, such as a channel without a Name attribute or two
-			// channels with the same name, is replaced by a new Exception. That exception carries
-			// the localized error message formatted with the converter's name.
+			// Any exception from either step, such as a channel without a Name attribute, is
+			// replaced by a new Exception. That exception carries the localized error message
+			// formatted with the converter's name.
 			try
 			{
 				ConvertFileloggerComponent(xdoc, node);
@@ -100,7 +101,8 @@
 			{
 				XmlNodeList fileLoggerChannelListNodes = null;
 				// Holds this logger's channel names so that their sorted positions can become
-				// SortOrder values.
+				// SortOrder values. A name that several channels share is held once for each of
+				// them.
 				ArrayList arr = new ArrayList();
 				if (ScadaComp)
 				{
@@ -115,25 +117,13 @@
 					string name = fileLoggerChannelNode.Attributes["Name"].Value;
 					arr.Add(name);
 				}
-				// Positions come from CompareStringsWithDigits and are 1-based, so three channels
-				// sorted as X, Y, Z get SortOrder 1, 2 and 3.
-				IComparer comparer = new CompareStringsWithDigits();
-				arr.Sort(comparer);
-				Dictionary<string, int> dict = new Dictionary<string, int>();
-				for (int i=0;i<arr.Count;++i)
-				{
-					// Dictionary.Add throws on a second channel with the same Name, which stops
-					// the conversion.
-					dict.Add((string)arr[i], i + 1);
-				}
+				Dictionary<string, Queue<int>> positions = GroupPositionsByName(arr);
 				foreach (XmlNode fileLoggerChannelNode in fileLoggerChannelListNodes)
 				{
 					string name = fileLoggerChannelNode.Attributes["Name"].Value;
-					int sortOrder = -1;
-					if (dict.ContainsKey(name))
-					{
-						sortOrder = dict[name];
-					}
+					// Each channel takes the lowest position left for its name. The names were
+					// collected from these same channels, so there is one position for each.
+					int sortOrder = positions[name].Dequeue();
 					// SetNamedItem replaces any existing SortOrder attribute rather than adding a
 					// second one.
 					XmlAttribute newatt = xDoc.CreateAttribute("SortOrder");
@@ -143,6 +133,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Sorts the given channel names in place and returns, for each distinct name, the 1-based
+		/// positions it holds in the sorted list, lowest first. A name has as many positions as it
+		/// has occurrences, so no position is shared.
+		/// </summary>
+		private Dictionary<string, Queue<int>> GroupPositionsByName(ArrayList names)
+		{
+			// Positions come from CompareStringsWithDigits, so names sorted as X, Y, Z get 1, 2
+			// and 3, while X, X, Y gives 1 and 2 to X and 3 to Y.
+			IComparer comparer = new CompareStringsWithDigits();
+			names.Sort(comparer);
+			Dictionary<string, Queue<int>> positions = new Dictionary<string, Queue<int>>();
+			for (int i=0;i<names.Count;++i)
+			{
+				string name = (string)names[i];
+				Queue<int> namePositions;
+				if (!positions.TryGetValue(name, out namePositions))
+				{
+					namePositions = new Queue<int>();
+					positions.Add(name, namePositions);
+				}
+				namePositions.Enqueue(i + 1);
+			}
+			return positions;
+		}
+
 		public void ConvertScadaComp(XmlDocument xdoc)
 		{
 			ConvertFileloggerComponent(xdoc, xdoc.DocumentElement, true);
